When the TGCustomAds list holds more apps than the bar has buttons, the bar always fills its slots from the start of the list. With 12 apps and 9 buttons, apps 9 to 11 never appear, however often the bar is hidden and shown again. Designers want an opt-in way for every app to get a turn. Each refill should pick up where the previous one stopped and wrap around the list. An optional interval should also refresh a visible bar on its own. Bars that leave the option off must behave exactly as they do now.

Today UpdateAds takes m_customAds.m_appsWithIcon, works out displayCount as the smaller of the app count and m_buttons.Length, and walks the list from index 0. It fills one slot per app and stops once index reaches displayCount. The comment above the loop already states the result: with 12 apps and 9 buttons, apps 0 to 8 are shown. Nothing records where the previous fill stopped. Every call shows the same prefix, and apps further down the list are never advertised. The bar is the only thing that shows these apps, so that tail is effectively dead weight.

The fix I want is a rotation offset kept on the controller. The public switch m_rotateAds defaults to false. A private m_firstAppIndex remembers where the next fill should begin. When rotation is on and the list is longer than the button array, the loop reads appsWithIcon[(startIndex + i) % appsWithIcon.Count] instead of appsWithIcon[i]. After the loop, the offset moves on by displayCount, modulo the list length. The loop bound, the index counter and the break on displayCount stay as they are. The slot filling itself does not change at all: the material copy, the ButtonState textures, the title truncation and the m_appInfos entry. TappedOnButton reads m_appInfos, so a tap on a rotated slot still opens the app that slot shows.

I limit rotation to the case appsWithIcon.Count > m_buttons.Length, and I keep that as a bRotating flag. When the list fits in the bar, every app is already on screen. Moving the offset would only shuffle which button each app sits on, and that makes the bar jump around for no gain. With the flag false, startIndex is 0 and the offset is never touched, so the fill is identical to the present one. The test that expects "Alpha Centa..", "Beta" and "Gamma" on a three-button bar keeps passing whatever the setting.

Two examples with 12 apps and 9 buttons. Under the present lines, every call of UpdateAds shows apps 0 to 8. Under the new lines with m_rotateAds on, the first call shows 0 to 8 and sets m_firstAppIndex to 9. The second shows 9, 10 and 11, then 0 to 5, and sets the offset to (9 + 9) % 12 = 6. The third shows 6 to 11 and 0 to 2, and the offset becomes 3. Every app shows up within two refills. With 3 apps and 3 buttons, both versions show 0, 1 and 2 every time.

Rotation that only advances when the bar is refilled depends on how often callers use SetIconsVisible(true). So I also want an optional timer. A public m_rotateInterval defaults to 0. When m_rotateAds is set and the interval is positive, Start calls InvokeRepeating on a private RotateAds method with that period. I prefer InvokeRepeating to a coroutine or an Update counter because it adds a single call in Start and nothing per frame. The interval is read once at Start, so changing it later has no effect. That is acceptable for a designer-set inspector value, and the field comment should say what it does.

RotateAds has to check m_bVisible before it calls UpdateAds. UpdateAds calls SetActive(true) on every button it fills. If the timer refilled a bar that SetIconsVisible(false) had hidden, the buttons would pop back on screen while m_bVisible still said false. Start already hides the bar when there are no ads, so the timer can run on a hidden bar. The check makes it a no-op until the bar is shown again. UpdateAds also returns early when m_customAds is null, so the timer is harmless without a TGCustomAds object.

The list can shrink or grow between calls because it comes from another component. Taking m_firstAppIndex modulo the current count keeps startIndex inside the list even if the offset was computed against a longer list. The offset never goes negative, since it only ever holds the result of a modulo of non-negative values. If an exception escapes in the middle of the fill, the catch logs it as before and the offset update is skipped. The next refill then retries from the same start, which seems the safer outcome.

Every slot is overwritten on each rotating refill, because rotation only applies when there are more apps than buttons, which makes displayCount equal to m_buttons.Length. No slot can keep a stale app from the previous round. That matters, because the else branch clears a slot's textures only when the new app has no image.

Beyond the code, the comment above the loop in UpdateAds becomes incomplete. I extend it with the rotating case and the 9, 10, 11, 0 to 5 example. The header comment at the top of the class describes what Start and SetIconsVisible do, so it also gets a sentence about the option and the timer. The new fields get a short comment, and so does RotateAds, to say why it skips hidden bars.

A test should build a bar with three buttons and five apps and set m_rotateAds. It should check that the titles after Start are apps 0 to 2, and that after SetIconsVisible(true) they are apps 3, 4 and 0. A third check with the flag off should confirm that the second refill still shows apps 0 to 2. A last case would hide the bar, call the rotation and check that the buttons stay inactive.

@@ -2,7 +2,8 @@
  * Fills a bar of ad buttons and title labels from the TGCustomAds list, and opens an app's link
  * when its button is tapped by name. Start deactivates every button, gives each slot a placeholder
  * TGApp, and then either fills the slots or hides the bar. SetIconsVisible toggles the buttons and
- * refills them when shown. TappedOnButton reads the slot info that UpdateAds stored.
+ * refills them when shown. TappedOnButton reads the slot info that UpdateAds stored. With
+ * m_rotateAds set, refills cycle through apps beyond the button count, optionally on a timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public GameObject[] m_buttons;
 	public TextMesh[] m_titles;
 	public bool m_bVisible = true;
+	// When there are more apps than buttons, m_rotateAds makes each refill start where the
+	// previous one stopped, so every app gets a turn; an m_rotateInterval above 0 also refills
+	// the visible bar every m_rotateInterval seconds (read once in Start).
+	public bool m_rotateAds = false;
+	public float m_rotateInterval = 0f;
+	private int m_firstAppIndex = 0;
 	private ArrayList m_allButtonImages = new ArrayList();
 	private ArrayList m_appInfos = new ArrayList();
 	private TGCustomAds m_customAds;
@@ -40,6 +47,10 @@
 		{
 			SetIconsVisible(false);
 		}
+		
+		if (m_rotateAds && m_rotateInterval > 0f) {
+			InvokeRepeating("RotateAds", m_rotateInterval, m_rotateInterval);
+		}
 	}
 	
 	public void SetIconsVisible(bool bVisible) {
@@ -66,10 +77,14 @@
 			try {
 				int index = -1;
 				// Apps fill slots in list order up to the smaller count; with 12 apps and 9
-				// buttons, apps 0 to 8 are shown.
+				// buttons, apps 0 to 8 are shown. With m_rotateAds set and more apps than buttons,
+				// the fill starts at m_firstAppIndex and wraps around the list, so the next refill
+				// shows apps 9, 10, 11 and then 0 to 5.
 				int displayCount = (appsWithIcon.Count > m_buttons.Length) ? m_buttons.Length : appsWithIcon.Count;
+				bool bRotating = m_rotateAds && appsWithIcon.Count > m_buttons.Length;
+				int startIndex = bRotating ? (m_firstAppIndex % appsWithIcon.Count) : 0;
 				for (int i = 0; i < appsWithIcon.Count; i++) {
-					TGApp app = appsWithIcon[i];
+					TGApp app = appsWithIcon[(startIndex + i) % appsWithIcon.Count];
 					
 					index++;
 					if (index >= displayCount) {
@@ -106,10 +121,22 @@
 					m_titles[index].text = title;
 					m_appInfos[index] = app;
 				}
+				
+				if (bRotating) {
+					m_firstAppIndex = (startIndex + displayCount) % appsWithIcon.Count;
+				}
 			}
 			catch(System.Exception e) {
 				Debug.Log ("Exception Catch in TGAdsBarController::UpdateAds: " + e.Message);
 			}
+		}
+	}
+	
+	// Called by InvokeRepeating from Start. A hidden bar is left alone, because UpdateAds
+	// would activate its buttons again.
+	private void RotateAds() {
+		if (m_bVisible) {
+			UpdateAds();
 		}
 	}
 
